The archive lists of material invoices (type 101) and material transfers (type 51) can only be narrowed by warehouse and period. In a busy period, someone who wants the documents still waiting to be posted, the invoices without a fiscal number, or one partner's documents has to fetch everything and look through it.

Let callers optionally limit both archives by posting state and by a piece of text found in the document number, partner code or partner name. Let them also limit the invoice archive by whether a fiscal number exists. Calls that ask for none of this must return the same rows, totals and order as today.

Both archive readers build a fixed query with the same four conditions on top of a hard-coded document type: TIPMAG, MAGID and the two ends of the period. The invoice query already selects KNJIZENO, the partner and the fiscal number, and the transfer query selects KNJIZENO and the partner. So the information a user would sort the work by is fetched, but it cannot be used to choose which documents come back. The need comes from the WHERE clauses and the method signatures, and that is where I add to them.

The material window already calls both methods with a warehouse and a period, so the signatures have to stay compatible. I put the new arguments at the end with defaults: an empty search text, and null for each yes/no question. A plain bool would not do for posting state, because it has no way to say that the caller does not care. With bool? the three answers are posted, not posted and everything.

The simplest alternative is to filter the returned list in the caller. That would still run the sums for every document of the period and send them all over the connection, and each screen would need its own idea of what counts as fiscalized. Assembling the SQL text from only the requested conditions is another option, but it gives several query shapes to check. I prefer one constant text per method in which each condition switches itself off when its parameter is null or empty. That also keeps both statements as const strings, as they are now.

Posting state and text search mean the same thing for both document types, and both queries use the alias D for the document and K for the partner. I therefore keep those two conditions in one shared constant, with one small method that supplies their parameters. The fiscal condition stays in the invoice query alone, since only that query joins the meta row as M. The transfer query selects no fiscal number, so offering the filter there would promise something that list does not show.

The place of the conditions matters because both queries group and sum. They go into WHERE, ahead of GROUP BY, and they look only at columns of the document, the partner or the meta row, never at the item or card rows being summed. A document is therefore either kept with all its lines or dropped whole. An invoice whose lines come to 20.00 net, 3.40 VAT and 23.40 gross shows those same figures whether or not a filter is set.

For the fiscal number I repeat the expression the invoice query already selects: the meta value if there is one, otherwise a positive FISKRACUN as text, otherwise an empty string. Testing M.FiskalniBroj alone would be wrong, because an invoice with no meta row and FISKRACUN 812 shows 812 in the list and would still come back as not fiscalized. With the full expression it counts as fiscalized, so the filter and the displayed value cannot disagree.

For the text I use CHARINDEX and not LIKE. With LIKE, a percent sign or underscore typed by the user would act as a wildcard, while here it is just a character to find. CHARINDEX returns 0 for an empty search string, so the @q='' test has to be there or an unfiltered call would return nothing. The partner comes from a LEFT JOIN and can be missing, so I wrap NAZ1 in ISNULL; such a document can still be found by its number or KOMITID. Whether case matters depends on the collation of the database, and I leave that alone.

Take three invoices in one period: 45 is posted with fiscal number 812, 46 is not posted and has none, and 145 is posted and has none. Today a call for that period returns all three, and there is no way to ask for less. With the new arguments, fiskalizovano false returns 46 and 145, adding knjizeno true leaves only 145, and the search text 45 returns 45 and 145 by number, plus 46 only if its partner code or name also contains 45. With nothing extra passed, all three come back newest first as before.

The parameters need some care. A null flag must be sent as DBNull.Value, since a plain null would make SqlClient treat the parameter as not supplied. A set flag is sent as 1 or 0 and compared with a CASE that also yields 1 or 0, which follows the rule that any nonzero KNJIZENO means posted. The search text is trimmed, so a box holding only spaces behaves like an empty one.

A test against a small database should pin that the four-argument calls return the same rows, sums and order as before, that true and false on each flag split the full list into two parts with no overlap, and that an invoice with only FISKRACUN set lands on the fiscalized side. It should also search for a percent sign and expect only names that really contain one, and check that a transfer without a matching partner row is still found by number. The screens gain no new boxes from this; wiring them up is a separate step.

@@ -5,7 +5,9 @@
  * MaterialAccountingService.EnsureSchemaAsync before they join the dbo.talriNix_ item and meta
  * tables. Fiscalizing an existing invoice loads it through GetMaterialInvoiceAsync and passes the
  * result to FiscalizeProductionInvoiceAsync. Every date filter covers whole days from the start
- * date through the end of the end date.
+ * date through the end of the end date. The two archive readers also take optional filters for
+ * posting state and search text, and the invoice archive one for fiscal state. With the filters
+ * left out they return every document of the period.
  */
 using Microsoft.Data.SqlClient;
 using talriNix.Models;
@@ -20,9 +22,12 @@
      /// gross 23.40, net 20.00 and VAT 3.40. Invoices with no lines still appear, with zero totals
      /// through ISNULL. U_Kif is set when KufKifKartica has a TIP 'I' row whose BRFAK is
      /// TIPMAG+MAGID+"/101-"+BRDOK, such as "M3/101-45". The fiscal number comes from the meta row,
-     /// or from a positive FISKRACUN, or is empty.
+     /// or from a positive FISKRACUN, or is empty. The optional arguments only narrow the list:
+     /// search and knjizeno work as described at MaterialArchiveFilterSql, and fiskalizovano keeps
+     /// the invoices that have a fiscal number (true) or have none (false). Null means both.
      /// </summary>
-     public async Task<List<MaterialInvoiceArchiveRow>> GetMaterialInvoiceArchiveAsync(string tip, int magId, DateTime from, DateTime to)
+     public async Task<List<MaterialInvoiceArchiveRow>> GetMaterialInvoiceArchiveAsync(string tip, int magId, DateTime from, DateTime to,
+        string search="", bool? knjizeno=null, bool? fiskalizovano=null)
     {
         await new MaterialAccountingService().EnsureSchemaAsync();
         var list=new List<MaterialInvoiceArchiveRow>();
@@ -30,8 +35,13 @@
         await cn.OpenAsync();
         // DATUM < @do plus one day keeps rows from any time on the last day. Results are newest
         // first.
-        const string sql="SELECT D.BRDOK,D.DATUM,D.KOMITID,ISNULL(K.NAZ1,''),ISNULL(SUM(F.Kolicina*F.ProdajnaCijenaSaPDV*100.0/(100.0+F.PDVStopa)),0),ISNULL(SUM(F.Kolicina*F.ProdajnaCijenaSaPDV)-SUM(F.Kolicina*F.ProdajnaCijenaSaPDV*100.0/(100.0+F.PDVStopa)),0),ISNULL(SUM(F.Kolicina*F.ProdajnaCijenaSaPDV),0),D.KNJIZENO,D.BRNALDOK,CASE WHEN EXISTS(SELECT 1 FROM KufKifKartica X WHERE X.TIP='I' AND X.BRFAK=D.TIPMAG+CAST(D.MAGID AS varchar(20))+'/101-'+CAST(D.BRDOK AS varchar(20))) THEN 1 ELSE 0 END,ISNULL(M.FiskalniBroj,CASE WHEN ISNULL(D.FISKRACUN,0)>0 THEN CAST(D.FISKRACUN AS varchar(40)) ELSE '' END) FROM DokumentMaterijal D LEFT JOIN Komitenti K ON K.TIP='K' AND K.SIFRA=D.KOMITID LEFT JOIN dbo.talriNix_MaterijalFakturaStavke F ON F.TIPMAG=D.TIPMAG AND F.MAGID=D.MAGID AND F.TIPDOK=D.TIPDOK AND F.BRDOK=D.BRDOK LEFT JOIN dbo.talriNix_MaterijalDokMeta M ON M.TIPMAG=D.TIPMAG AND M.MAGID=D.MAGID AND M.TIPDOK=D.TIPDOK AND M.BRDOK=D.BRDOK WHERE D.TIPMAG=@t AND D.MAGID=@s AND D.TIPDOK=101 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) GROUP BY D.BRDOK,D.DATUM,D.KOMITID,K.NAZ1,D.KNJIZENO,D.BRNALDOK,D.TIPMAG,D.MAGID,D.FISKRACUN,M.FiskalniBroj ORDER BY D.DATUM DESC,D.BRDOK DESC";
+        // The fiscal condition tests the same expression that is selected as the fiscal number.
+        const string sql="SELECT D.BRDOK,D.DATUM,D.KOMITID,ISNULL(K.NAZ1,''),ISNULL(SUM(F.Kolicina*F.ProdajnaCijenaSaPDV*100.0/(100.0+F.PDVStopa)),0),ISNULL(SUM(F.Kolicina*F.ProdajnaCijenaSaPDV)-SUM(F.Kolicina*F.ProdajnaCijenaSaPDV*100.0/(100.0+F.PDVStopa)),0),ISNULL(SUM(F.Kolicina*F.ProdajnaCijenaSaPDV),0),D.KNJIZENO,D.BRNALDOK,CASE WHEN EXISTS(SELECT 1 FROM KufKifKartica X WHERE X.TIP='I' AND X.BRFAK=D.TIPMAG+CAST(D.MAGID AS varchar(20))+'/101-'+CAST(D.BRDOK AS varchar(20))) THEN 1 ELSE 0 END,ISNULL(M.FiskalniBroj,CASE WHEN ISNULL(D.FISKRACUN,0)>0 THEN CAST(D.FISKRACUN AS varchar(40)) ELSE '' END) FROM DokumentMaterijal D LEFT JOIN Komitenti K ON K.TIP='K' AND K.SIFRA=D.KOMITID LEFT JOIN dbo.talriNix_MaterijalFakturaStavke F ON F.TIPMAG=D.TIPMAG AND F.MAGID=D.MAGID AND F.TIPDOK=D.TIPDOK AND F.BRDOK=D.BRDOK LEFT JOIN dbo.talriNix_MaterijalDokMeta M ON M.TIPMAG=D.TIPMAG AND M.MAGID=D.MAGID AND M.TIPDOK=D.TIPDOK AND M.BRDOK=D.BRDOK WHERE D.TIPMAG=@t AND D.MAGID=@s AND D.TIPDOK=101 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do)"
+            +MaterialArchiveFilterSql
+            +" AND (@fis IS NULL OR CASE WHEN ISNULL(M.FiskalniBroj,CASE WHEN ISNULL(D.FISKRACUN,0)>0 THEN CAST(D.FISKRACUN AS varchar(40)) ELSE '' END)<>'' THEN 1 ELSE 0 END=@fis)"
+            +" GROUP BY D.BRDOK,D.DATUM,D.KOMITID,K.NAZ1,D.KNJIZENO,D.BRNALDOK,D.TIPMAG,D.MAGID,D.FISKRACUN,M.FiskalniBroj ORDER BY D.DATUM DESC,D.BRDOK DESC";
         await using var c=new SqlCommand(sql,cn);
+        AddMaterialArchiveFilter(c,search,knjizeno);c.Parameters.AddWithValue("@fis",ToArchiveFlag(fiskalizovano));
         // Only the date parts are sent, so any time of day in from or to is ignored.
         c.Parameters.AddWithValue("@t",tip);c.Parameters.AddWithValue("@s",magId);c.Parameters.AddWithValue("@od",from.Date);c.Parameters.AddWithValue("@do",to.Date);
         await using var r=await c.ExecuteReaderAsync();
@@ -86,19 +96,49 @@
     /// <summary>
     /// The value of each transfer is the sum of VRIJEDNOST over its KarticaMaterijala rows, or 0
     /// when it has none. The partner is joined on the document's own TIPKOM instead of a fixed
-    /// type.
+    /// type. The optional search and knjizeno arguments only narrow the list and work as described
+    /// at MaterialArchiveFilterSql.
     /// </summary>
-    public async Task<List<MaterialTransferArchiveRow>> GetMaterialTransferArchiveAsync(string tip,int magId,DateTime from,DateTime to)
+    public async Task<List<MaterialTransferArchiveRow>> GetMaterialTransferArchiveAsync(string tip,int magId,DateTime from,DateTime to,
+        string search="",bool? knjizeno=null)
     {
         var list=new List<MaterialTransferArchiveRow>();
         await using var cn=CreateConnection();await cn.OpenAsync();
-        const string sql="SELECT D.BRDOK,D.DATUM,D.TIPKOM,D.KOMITID,ISNULL(K.NAZ1,''),ISNULL(SUM(C.VRIJEDNOST),0),D.KNJIZENO,D.BRNALDOK,ISNULL(D.NAPOMENA,'') FROM DokumentMaterijal D LEFT JOIN KarticaMaterijala C ON C.TIPMAG=D.TIPMAG AND C.MAGID=D.MAGID AND C.TIPDOK=D.TIPDOK AND C.BRDOK=D.BRDOK LEFT JOIN Komitenti K ON K.TIP=D.TIPKOM AND K.SIFRA=D.KOMITID WHERE D.TIPMAG=@t AND D.MAGID=@s AND D.TIPDOK=51 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) GROUP BY D.BRDOK,D.DATUM,D.TIPKOM,D.KOMITID,K.NAZ1,D.KNJIZENO,D.BRNALDOK,D.NAPOMENA ORDER BY D.DATUM DESC,D.BRDOK DESC";
+        const string sql="SELECT D.BRDOK,D.DATUM,D.TIPKOM,D.KOMITID,ISNULL(K.NAZ1,''),ISNULL(SUM(C.VRIJEDNOST),0),D.KNJIZENO,D.BRNALDOK,ISNULL(D.NAPOMENA,'') FROM DokumentMaterijal D LEFT JOIN KarticaMaterijala C ON C.TIPMAG=D.TIPMAG AND C.MAGID=D.MAGID AND C.TIPDOK=D.TIPDOK AND C.BRDOK=D.BRDOK LEFT JOIN Komitenti K ON K.TIP=D.TIPKOM AND K.SIFRA=D.KOMITID WHERE D.TIPMAG=@t AND D.MAGID=@s AND D.TIPDOK=51 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do)"
+            +MaterialArchiveFilterSql
+            +" GROUP BY D.BRDOK,D.DATUM,D.TIPKOM,D.KOMITID,K.NAZ1,D.KNJIZENO,D.BRNALDOK,D.NAPOMENA ORDER BY D.DATUM DESC,D.BRDOK DESC";
         await using var c=new SqlCommand(sql,cn);c.Parameters.AddWithValue("@t",tip);c.Parameters.AddWithValue("@s",magId);c.Parameters.AddWithValue("@od",from.Date);c.Parameters.AddWithValue("@do",to.Date);
+        AddMaterialArchiveFilter(c,search,knjizeno);
         await using var r=await c.ExecuteReaderAsync();
         while(await r.ReadAsync())list.Add(new MaterialTransferArchiveRow{BrDok=Convert.ToInt32(r[0]),Datum=Convert.ToDateTime(r[1]),IzSkladista=$"{tip}/{magId}",USkladiste=$"{r[2]}/{r[3]} - {r[4]}",Vrijednost=Convert.ToDecimal(r[5]),Knjizeno=Convert.ToInt32(r[6])!=0,BrNalGk=r[7]==DBNull.Value?null:Convert.ToInt32(r[7]),Napomena=r[8]?.ToString()??""});
         return list;
     }
 
+
+    /// <summary>
+    /// Conditions shared by both archive queries, which use D for the document and K for the
+    /// partner. A NULL @knj keeps posted and unposted documents, 1 only posted and 0 only unposted
+    /// ones. A non-empty @q must occur in the document number, the partner code or the partner
+    /// name. For example, "45" finds documents 45 and 145.
+    /// </summary>
+    private const string MaterialArchiveFilterSql=
+        " AND (@knj IS NULL OR CASE WHEN D.KNJIZENO<>0 THEN 1 ELSE 0 END=@knj)"
+        // CHARINDEX takes % and _ literally, and returns 0 for an empty @q, hence the first test.
+        +" AND (@q='' OR CHARINDEX(@q,CAST(D.BRDOK AS varchar(20)))>0"
+        +" OR CHARINDEX(@q,CAST(D.KOMITID AS varchar(20)))>0"
+        +" OR CHARINDEX(@q,ISNULL(K.NAZ1,''))>0)";
+
+    /// <summary>
+    /// Supplies the parameters of MaterialArchiveFilterSql. Blank search text means no search.
+    /// </summary>
+    private static void AddMaterialArchiveFilter(SqlCommand c,string search,bool? knjizeno)
+    {
+        c.Parameters.AddWithValue("@q",(search??"").Trim());
+        c.Parameters.AddWithValue("@knj",ToArchiveFlag(knjizeno));
+    }
+
+    // An unset flag goes to the server as NULL, which switches its condition off.
+    private static object ToArchiveFlag(bool? value)=>value.HasValue?(object)(value.Value?1:0):DBNull.Value;
 
     /// <summary>
     /// Fills the dashboard on one open connection. Order counts and closed-order cost cover the
